The two VARIANT structs only reserve 24 bytes and expose nothing, so any code that needs the type tag or the value must cast the struct's address and add raw byte offsets. Callers should be able to read and set the tag and the 8-byte value by name, without the size changing.

Both _variant_t and tagVARIANT are declared as empty sequential structs with Size = 24. The doc comment on _variant_t says the type tag sits in the first two bytes and the value at offset 8, and that AddField and DestroyBstrVariantPair address it that way. Because the structs have no members, the only way to reach those parts is to take the address, cast it to ushort* or long*, and add 8 by hand. Every new caller has to repeat that arithmetic and can get it wrong.

I want to give both structs named members at exactly those offsets: vt, a ushort at offset 0, and llVal, a long at offset 8. That needs LayoutKind.Explicit with FieldOffset, keeping Size = 24. With sequential layout I would rely on implicit alignment padding between the tag and the value to push the value to offset 8. Explicit offsets state the layout directly, and they match the numbers the comments already give. I keep the value as one 8-byte long and do not model the whole VARIANT union. Any 8-byte payload, such as a BSTR pointer or an integer, can be read through it, and callers can reinterpret it. That keeps the change small.

The main thing to protect is the size. tagVARIANT is read at a map node's offset 32, and both structs are probably embedded in or indexed through other native layouts. Size = 24 stays on both declarations, so sizeof and any arithmetic built on it are unchanged. Existing code that casts addresses keeps working, because the bytes it touches are the same bytes the new fields name. Both doc comments need updating so they name the members and no longer describe the structs as opaque. A test should assert that sizeof is 24 for both structs, and that Marshal.OffsetOf gives 0 for vt and 8 for llVal.

As an example, take a VARIANT holding a BSTR. Its first two bytes hold 8. Today you get that 8 only through *(ushort*)p. With the change, p->vt gives 8 and p->llVal gives the BSTR pointer, which is the same value *(long*)((byte*)p + 8) gives now.

@@ -56,10 +56,14 @@
 [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct _GUID { }
 [StructLayout(LayoutKind.Sequential, Size = 40)] internal struct _RTL_CRITICAL_SECTION { }
 /// <summary>
-/// A VARIANT's 24 bytes: the type tag in the first two bytes and the value at offset 8, which is
-/// how AddField and DestroyBstrVariantPair address it.
+/// A VARIANT's 24 bytes: the type tag vt in the first two bytes and the 8-byte value llVal at
+/// offset 8, the same offsets AddField and DestroyBstrVariantPair address.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct _variant_t { }
+[StructLayout(LayoutKind.Explicit, Size = 24)] internal struct _variant_t
+{
+	[FieldOffset(0)] internal ushort vt;
+	[FieldOffset(8)] internal long llVal;
+}
 internal struct rp { internal long Pointer; }
 internal struct rq { internal long Pointer; }
 /// <summary>
@@ -81,9 +85,13 @@
 /// </summary>
 internal enum tagTSRESOLUTIONS { }
 /// <summary>
-/// Also 24 bytes. SendAlertFromImpl reads one at a map node's offset 32, just after the 8-byte BSTR
-/// key.
+/// Also 24 bytes, with the same vt and llVal as _variant_t. SendAlertFromImpl reads one at a map
+/// node's offset 32, just after the 8-byte BSTR key.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct tagVARIANT { }
+[StructLayout(LayoutKind.Explicit, Size = 24)] internal struct tagVARIANT
+{
+	[FieldOffset(0)] internal ushort vt;
+	[FieldOffset(8)] internal long llVal;
+}
 internal struct type_info { internal long Pointer; }
 internal struct za { internal long Pointer; }
